Every run of the positioner component rebuilds everything, even when it receives exactly the same robot, frame, workpiece meshes and collision geometry as the run before. It places the positioner, attaches the workpiece and couples the robot again. A robot of the wrong family is also refused only after the optional inputs, including the meshes, have been read. Repeated runs on unchanged inputs should hand back the robot already coupled for them, still with the heavy-mesh warning, and an unsuitable robot should be refused before any optional input is read. Output, error text and default position must stay the same.

Process is the code that runs on each solve, so whatever it does unconditionally is paid for every time. At present it reads the robot, the frame, the meshes and the collision geometry, checks the family, constructs the positioner, warns about heavy meshes, attaches the workpiece and appends the axis to the robot. The only memory between runs is _workpieceCache, which is passed to AttachWorkpiece. The positioner and the coupled robot are made afresh whether or not anything has changed.

There are two separate kinds of waste. The first is the repeated coupling for inputs that are the very same objects as last time. The second is the order of the checks: the family test needs only the robot, yet it sits after the mesh array and the collision geometry have been fetched. For a robot that is going to be refused, all of that reading serves nothing.

For the first, I want to remember the last finished run: its four inputs and its result. If the next run brings the same inputs, the component sets the same output and stops there. I considered keeping only the positioner axis, keyed on the frame, since that would also help when just the robot changes. But that would place one axis instance inside several different coupled robots, and I don't know that an axis carries no state of its own. Handing out the finished robot again is the milder form of sharing, because an output can already be read by several consumers downstream.

Inputs are compared by instance. I can't assume that the position or robot types define a meaningful equality, and comparing mesh contents would cost part of what I am trying to save. Instance comparison errs on the safe side: a frame rebuilt upstream with equal numbers simply counts as new and the robot is coupled again. The array from GetItemArray is probably a new one on each call, so I compare its length and then its elements, not the array itself.

The missing frame needs care. Today it is replaced straight after reading by a new CartesianPosition at 1500, 0, 500, so by the time the axis is built two runs without a frame hold two different objects. If I compared the frame at that point, the default case would never match. So the frame stays null until the positioner is constructed, and the fallback is applied there with the same numbers. Two runs without a frame then compare null with null.

Take a suitable robot, no frame and two meshes, run twice with the same objects. Under the present code both runs create a position at 1500, 0, 500, construct the axis, call AttachWorkpiece and call AppendExternalAxis. With the new code the first run does the same and is remembered. In the second, the robot matches, the frame is null on both sides, the collision geometry matches, both lengths are 2 and both elements match, so the stored robot is set and none of those four steps happens. If one of the two meshes is swapped, the loop finds the difference and the full path runs.

Now take a robot from another family with a heavy workpiece connected. Today the meshes and the collision geometry are fetched and then the error is added. After the change the same error is added directly after the null check on the robot. The one thing a user could notice is that any message the platform itself raises while reading the optional inputs would no longer accompany that error, which is acceptable since the run is refused anyway.

WarnHeavyMeshes has to run before the reuse test. It is the only call after the family check that receives the data access apart from setting the output, so it is the only one there that can raise a message. Skipping it on a reused result would make the warning vanish on the second run. AttachWorkpiece and AppendExternalAxis don't take the data access, so reuse loses no message from them.

I keep the result as a small delegate that sets the output, not as a field of a guessed type. That way SetItem is called with the same static type as now, and the output is wrapped in the same way. The remembered run is an immutable record assigned in one step and read once into a local, so a run never sees half of an old one. Only one run is held, which bounds the memory; a component fed with several alternating robots will keep rebuilding, as it does today.

The assumption still to be checked is that nobody upstream alters a robot or mesh in place, and that nothing downstream modifies the coupled robot. A test should pin that two runs with identical objects give the same output instance, including with no frame, that replacing any single input gives a new one, and that the heavy-mesh warning appears on both runs. It should also show that a robot of the wrong family still yields the same error and leaves the output empty.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
 using Grasshopper2.UI;
@@ -45,9 +46,14 @@
     }
 
     /// <summary>
-    /// Only the workpiece is cached here; the positioner geometry comes from the library class.
+    /// Caches the workpiece parts only; the positioner geometry comes from the library class.
     /// </summary>
     private readonly CustomKinematics.PartCache _workpieceCache = new();
+
+    /// <summary>
+    /// The last finished run, reused as long as the same input objects come in again.
+    /// </summary>
+    private FinishedRun? _lastRun;
 
     public LANDALIA_DKP400()
         : base(new Nomen(
@@ -101,32 +107,69 @@
         // leaves the output empty.
         if (robot is null) return;
 
+        // This positioner is only coupled to robots of the LANDALIA family; any other robot is
+        // rejected before the optional inputs are read.
+        if (!CustomKinematics.IsFamily(robot, "LANDALIA"))
+        {
+            access.AddError("The robot is not a LANDALIA robot.");
+            return;
+        }
+
         CartesianPosition? frame = null;
         try { access.GetItem(1, out frame); } catch { /* optional, falls back to the default */ }
-        // A missing frame places the positioner at X 1500, Y 0, Z 500.
-        frame ??= new CartesianPosition(1500, 0, 500);
 
         Mesh[]? workpieceMeshes = null;
         try { access.GetItemArray(2, out workpieceMeshes); } catch { /* optional, ignores metadata mismatches */ }
         PolyMesh? workpieceCollision = null;
         try { access.GetItem(3, out workpieceCollision); } catch { /* optional, keeps the workpiece visual only */ }
 
-        // This positioner is only coupled to robots of the LANDALIA family; any other robot is
-        // rejected before the axis is built.
-        if (!CustomKinematics.IsFamily(robot, "LANDALIA"))
+        // Checked on every run, so that a reused result carries the same warning.
+        MeshInputChecks.WarnHeavyMeshes(access, "Workpiece Mesh", workpieceMeshes);
+
+        FinishedRun? lastRun = _lastRun;
+        if (lastRun is not null && lastRun.IsBuiltFrom(robot, frame, workpieceMeshes, workpieceCollision))
         {
-            access.AddError("The robot is not a LANDALIA robot.");
+            lastRun.SetOutput(access);
             return;
         }
 
-        ExternalAxis axis = new ZENTANOR.Library.ExternalAxes.LANDALIA.LANDALIA_DKP400(frame);
-
-        MeshInputChecks.WarnHeavyMeshes(access, "Workpiece Mesh", workpieceMeshes);
+        // A missing frame places the positioner at X 1500, Y 0, Z 500.
+        ExternalAxis axis = new ZENTANOR.Library.ExternalAxes.LANDALIA.LANDALIA_DKP400(
+            frame ?? new CartesianPosition(1500, 0, 500));
 
         // The workpiece rides on the table at 0°/0° and joins collision checks only when its
         // collision geometry is connected.
         axis = CustomKinematics.AttachWorkpiece(axis, workpieceMeshes, workpieceCollision, _workpieceCache);
 
-        access.SetItem(0, CustomKinematics.AppendExternalAxis(robot, axis));
+        var coupled = CustomKinematics.AppendExternalAxis(robot, axis);
+        access.SetItem(0, coupled);
+        _lastRun = new FinishedRun(robot, frame, workpieceMeshes, workpieceCollision,
+            target => target.SetItem(0, coupled));
+    }
+
+    /// <summary>
+    /// The inputs of a finished run, as they were read, and the call that sets its output.
+    /// </summary>
+    private sealed record FinishedRun(
+        IRobotProperties Robot,
+        CartesianPosition? Frame,
+        Mesh[]? Meshes,
+        PolyMesh? Collision,
+        Action<IDataAccess> SetOutput)
+    {
+        /// <summary>
+        /// Compares by instance; equal values in new objects count as a change.
+        /// </summary>
+        public bool IsBuiltFrom(IRobotProperties robot, CartesianPosition? frame, Mesh[]? meshes, PolyMesh? collision)
+        {
+            if (!ReferenceEquals(Robot, robot) || !ReferenceEquals(Frame, frame) ||
+                !ReferenceEquals(Collision, collision) || Meshes?.Length != meshes?.Length)
+                return false;
+
+            for (int i = 0; i < (meshes?.Length ?? 0); i++)
+                if (!ReferenceEquals(Meshes![i], meshes![i])) return false;
+
+            return true;
+        }
     }
 }
